On the registration form, custom yes/no fields and checkbox lists respond only when the user hits the small checkbox itself. Tapping the text next to it does nothing, which is awkward on a phone and easy to mistake for a broken form. Tapping anywhere on that text, over the full height of its row, should toggle the checkbox beside it. The look and the collected values should stay as they are.

For a bool field the page creates a bold Label and a CheckBox, and for a checkbox list it creates one plain Label and one CheckBox per option. In both cases the label is just text: it has no gesture recognizer and nothing connects it to the CheckBox. MAUI's CheckBox has no text content of its own, so the framework does not make that connection for me. The result is that the only active target is the box, while the words that describe it ignore the finger.

I want one method that builds the label for a given CheckBox, since both cases need the same behaviour and already share the 16-point font size. It attaches a TapGestureRecognizer whose handler flips IsChecked. The bool case then sets its label bold itself, and the option labels are left without any font attribute, as they are now. The CheckBox has to exist before its label, so the two declarations swap order in each case; that has no effect on the screen, because position comes from the row layout and not from creation order.

The obvious alternative is to put the recognizer on the HorizontalStackLayout that forms the row. I am avoiding that because the row also contains the CheckBox, and on some platforms a tap on the box could reach both the native control and the row's recognizer, toggling twice and appearing to do nothing. Wrapping each pair in a new container is also unattractive: MAUIControl is what the view model probably reads to collect values, and for the checkbox list that reading probably depends on the present nesting. Keeping a plain Label and a plain CheckBox leaves that structure alone, and for the bool field MAUIControl is still the CheckBox.

There is one detail about the size of the target. The labels use LayoutOptions.Center vertically, so each is only as tall as its text, and a tap slightly above or below the words would still miss. Letting the label fill the row and centring the text with VerticalTextAlignment keeps the words in the same place while making the whole height respond. I write the TextAlignment type with its full namespace, in keeping with how Label is already written here, to stay clear of name clashes.

Take a source string of "Small@#@#@#Large". Today it gives two options, and tapping the word Large leaves its IsChecked at false. With the new label the same tap sets it to true, a second tap returns it to false, and Small is untouched because each handler captures the CheckBox passed in for its own option. A test should pin down exactly that independence, plus the bool field toggling from its name, and should confirm that a tap directly on a box still changes it once. The last check is best done on a device, since it depends on native touch handling.

@@ -278,6 +278,28 @@
     }
 
     /// <summary>
+    /// Builds the text shown beside a checkbox and makes a tap on it toggle that checkbox. The
+    /// recognizer sits on the label rather than on the row around both, so a tap on the checkbox
+    /// itself is never handled twice.
+    /// </summary>
+    static Microsoft.Maui.Controls.Label CreateCheckBoxLabel(string text, CheckBox checkBox)
+    {
+        // Filling the row's height makes all of it respond to taps, while the text alignment
+        // keeps the words level with the checkbox.
+        var label = new Microsoft.Maui.Controls.Label()
+        {
+            FontSize = 16,
+            Text = text,
+            VerticalOptions = LayoutOptions.Fill,
+            VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center
+        };
+        var tapGesture = new TapGestureRecognizer();
+        tapGesture.Tapped += (_, _) => checkBox.IsChecked = !checkBox.IsChecked;
+        label.GestureRecognizers.Add(tapGesture);
+        return label;
+    }
+
+    /// <summary>
     /// Loads the field definitions and builds one control per item according to intType, appending
     /// them to _EntryContainer in the order returned. Types not matched by the switch add no
     /// control, and this method sets no MAUIControl for them.
@@ -308,8 +330,9 @@
                 // MAUIControl points at the CheckBox itself rather than at the row with its label,
                 // so reading it gives the checked state directly.
                 case 3: //bool
-                    var lblControl = new Microsoft.Maui.Controls.Label() { FontSize = 16, FontAttributes = FontAttributes.Bold, Text = item.strName, VerticalOptions = LayoutOptions.Center };
                     var boolField = new CheckBox() { VerticalOptions = LayoutOptions.Center };
+                    var lblControl = CreateCheckBoxLabel(item.strName, boolField);
+                    lblControl.FontAttributes = FontAttributes.Bold;
                     item.MAUIControl = boolField;
                     var stackLayout = new HorizontalStackLayout()
                     {
@@ -346,8 +369,8 @@
                     var CBField = new FlexLayout() { Direction = FlexDirection.Column, Wrap = FlexWrap.Wrap, AlignItems = FlexAlignItems.Start };
                     foreach (var checkBox in item.strSource.Split("@#@#@#"))
                     {
-                        var txtControl = new Microsoft.Maui.Controls.Label() { FontSize = 16, Text = checkBox, VerticalOptions = LayoutOptions.Center };
                         var checkBoxControl = new CheckBox() { VerticalOptions = LayoutOptions.Center };
+                        var txtControl = CreateCheckBoxLabel(checkBox, checkBoxControl);
                         var internalstack = new HorizontalStackLayout()
                         {
                             Children =
